Opening a text file keeps whatever scroll offset the previous file was left at. A new file can therefore appear halfway down or scrolled past its text. Each opened file should start at the top of the view, with an option to keep the old behaviour.

The file view scrolls by moving the content of `FileTextScroll` directly. `ScrollText` adds `input * ScrollSpeed * Time.deltaTime` to `content.anchoredPosition`. `FileOpened` only swaps the icon grid for the text and sets `FileText.text`. It never touches that position. With the default speed of 1000 and a frame of 0.016 s, each scroll-down frame adds 16 units. After 50 such frames the content sits 800 units above where it started. If the player closes that file and opens another, today the new text shows up still shifted by 800. Even a short file can then be scrolled entirely out of sight.

The fix is to record the content's anchored position once, in `Start`, and restore it when a file opens. I record it right after the console is looked up. That is after the scroll listeners are hooked but before the console listeners and `Initialize`, so no file can have been opened or scrolled yet. Another option is `verticalNormalizedPosition = 1`. I don't use it because the scrolling here works in raw anchored units, and the layout of freshly assigned text may not be rebuilt yet when `FileOpened` runs. Restoring the recorded position matches how `ScrollText` moves things. I also call `StopMovement` so leftover inertia on the scroll rect does not carry the new text away right after the jump.

The option is a public bool, `ResetScrollOnFileOpen`, defaulting to true. The fix is what most setups want, and scenes that rely on keeping the offset can switch it off in the inspector. The scene setup code assigns `FileTextScroll` right after adding the component, so it is set before `Start` runs. That setup never sets the new flag, so it gets the reset. Nothing changes for closing files, the folder grid or the status and path lines.

A test should scroll down a few frames, then open a second file. It should check that `content.anchoredPosition` equals its value from before any scrolling. With the flag off, it should check that the offset of 800 (or whatever was scrolled) is kept.

@@ -23,8 +23,11 @@
     public ScrollRect FileTextScroll;
     public float ScrollSpeed = 1000f;
     public AudioData AudioData;
+    [Tooltip("When set, each opened file starts at the top of the text view instead of keeping the previous scroll offset.")]
+    public bool ResetScrollOnFileOpen = true;
 
     private Console m_Console;
+    private Vector2 m_FileTextStartPosition;
 
     private void Start()
     {
@@ -32,6 +35,8 @@
         Locator.InputManager.OnTextScrollUp += ScrollTextUp;
         Locator.InputManager.OnTextScrollDown += ScrollTextDown;
         m_Console = Locator.GameManager.Console;
+        // Remembered before any file opens or scrolls, so each new file can start from here.
+        m_FileTextStartPosition = FileTextScroll.content.anchoredPosition;
 
         // onSubmit passes the field's text to RunCommand.
         InputField.onSubmit.AddListener(RunCommand);
@@ -113,6 +118,12 @@
         FolderIconParent.SetActive(false);
         FileText.gameObject.SetActive(true);
         FileText.text = file.CONTENTS;
+        if (ResetScrollOnFileOpen)
+        {
+            // Stops leftover inertia so the text does not drift after the jump back.
+            FileTextScroll.StopMovement();
+            FileTextScroll.content.anchoredPosition = m_FileTextStartPosition;
+        }
     }
 
     public void FileClosed()
